The Int32 array value container spends far more lines than its logic needs. Members that only return one expression are written as full blocks, the conversions to and from bytes each spell out their own null test, the element width is a bare 4, and the separator for the text form is built from a character on every call. The rules about null and layout sit inside the bodies, where callers don't see them. Please tidy this so each member reads at a glance and its contract is documented. Results, signatures and the byte layout must stay exactly as they are.

The members I am looking at are all small conversions around a single Value, and almost all of them are one expression wrapped in a block. ConvertValueToBytes and ConvertValueFromBytes both have the same shape: compare with null, return null if it matches, otherwise call a helper on the very thing that was just compared. GetString has a similar shape but a different null result. CanGetInt32Array, GetInt32Array and CanGetString take four lines each to return a constant or the property. Nothing here is wrong in behaviour; the cost is that the one interesting difference, what null turns into, is buried among identical scaffolding.

For the two byte conversions the null test is exactly what the null-conditional operator expresses. Value?.GetBytes(BitConverter.GetBytes) gives null when Value is null and otherwise calls the same helper with the same method group, so the overload the compiler picks does not move. The same holds for bytes?.ToArray with BitConverter.ToInt32. A small side benefit is that ConvertValueToBytes reads the Value property once instead of twice.

GetString must not follow that pattern all the way. Its null case gives string.Empty, not null, and the present comment stresses that this is deliberate and differs from the Int16 array container. I could write it as a join over Value, or over an empty array when Value is null, but that hides the rule behind a trick and makes the reader work out that joining nothing gives an empty string. Keeping the conditional on one line states the rule directly, so that is the one explicit null test left in these members.

The separator is currently ' '.ToString(), which is a roundabout way to write a one-space string. I replace it with the literal " ". It matters that it stays a string and not the bare character: string.Join with a char separator exists only on newer frameworks, and I don't know which targets this project builds for. With a string literal the first argument has the same type as before, so the same overload is chosen and the elements are formatted in the same way.

The width 4 passed to ToArray is the size of one Int32, and sizeof(Int32) says so without needing a comment to explain the number. It is a compile-time constant of the same value, so the helper receives the same argument. I considered a named private constant, but it would have a single use, because the writing direction gets its width from BitConverter.GetBytes and takes no size. The inline form is enough and adds no new name.

CreateCopy holds its copied array in a local that is used once on the next statement. Passing CommonHelper.CopyObject(Value) straight into the constructor call keeps the order of work: the copy is made first, then the container is built from it with the requested changeable flag. The argument has the same type the inferred local had, so nothing about the constructor call changes. The copy itself must stay, since dropping it would leave two containers sharing one array.

Once the bodies become single expressions, the comments inside them have no comfortable home. Rather than wedge them between the arrow and the expression, I move what they say into the documentation comments. The returns text for ConvertValueToBytes then tells the caller about four bytes per element and about null, where today it only says "Array of bytes." ConvertValueFromBytes gets the matching sentence for its null input, and GetString gains a short summary with the joining rule and the contrast with the Int16 array container. That is where somebody calling these members would look first.

Take a container holding 1 and 2. Today ConvertValueToBytes passes the null comparison and returns 8 bytes, on a little-endian machine 01 00 00 00 02 00 00 00; with the null-conditional form the same helper call returns the same 8 bytes. Feeding them to ConvertValueFromBytes gives back 1 and 2 in both forms, as the step is 4 either way. GetString gives "1 2" before and after.

Now take a null array. ConvertValueToBytes gives null today and still does, and GetString gives an empty string in both forms. ConvertValueFromBytes with a null argument also gives null before and after, and that path is really used: ValueContainer calls it with a literal null and hands the result to the constructor. The same class also calls it with real bytes, so both the static method's name and its parameter have to stay as they are, and they do.

An empty array is neither of these cases. It goes to the helpers in the present code and still does, and string.Join over no elements gives an empty string. An input whose length is not a multiple of 4 is decided inside the ToArray helper; since that receives the same arguments, the outcome cannot differ, though what it actually is would have to be checked there before anyone writes an expectation for it.

Tests should pin the contract and not the shape: a round trip of a few values including a negative one, the length of 8 for two elements, null in and null out for both byte conversions, and GetString for null, for an empty array, for one element and for several. For CreateCopy I would check that the copy holds equal elements, and that altering an element of one array leaves the other alone. All of these should hold equally against the present code, which is the point of a change that only simplifies.

@@ -31,15 +31,11 @@
         /// <summary>
         /// Converts value to array of bytes.
         /// </summary>
-        /// <returns>Array of bytes.</returns>
-        public override byte[] ConvertValueToBytes()
-        {
-            // Each element becomes four bytes laid end to end: for example, 2 elements give 8
-            // bytes.
-            return Value == null
-                ? null
-                : Value.GetBytes(BitConverter.GetBytes);
-        }
+        /// <returns>
+        /// Four bytes per element laid end to end (for example, 2 elements give 8 bytes), or null
+        /// when the value is null.
+        /// </returns>
+        public override byte[] ConvertValueToBytes() => Value?.GetBytes(BitConverter.GetBytes);
 
         protected override bool OnSetValue(ValueContainer other)
         {
@@ -51,53 +47,33 @@
             return true;
         }
 
-        public override ValueContainer CreateCopy(bool changeable)
-        {
-            var copy = CommonHelper.CopyObject(Value);
-
-            return new ValueContainerInt32Array(copy, changeable);
-        }
+        public override ValueContainer CreateCopy(bool changeable) =>
+            new ValueContainerInt32Array(CommonHelper.CopyObject(Value), changeable);
 
         /// <summary>
         /// Converts array of bytes to value.
         /// </summary>
         /// <param name="bytes">Array of bytes.</param>
-        /// <returns>Value.</returns>
-        public static Int32[] ConvertValueFromBytes(byte[] bytes)
-        { 
-            // Reads the bytes back in steps of 4; a null input gives null.
-            return bytes == null
-                ? null
-                : bytes.ToArray(BitConverter.ToInt32, 4);
-        }
+        /// <returns>Value read back in steps of one Int32, or null for a null input.</returns>
+        public static Int32[] ConvertValueFromBytes(byte[] bytes) =>
+            bytes?.ToArray(BitConverter.ToInt32, sizeof(Int32));
 
         /// <summary>
         /// Only the Int32 array and string conversions are offered here. Every other getter keeps
         /// the base class behaviour.
         /// </summary>
-        public override bool CanGetInt32Array()
-        {
-            return true;
-        }
+        public override bool CanGetInt32Array() => true;
 
-        public override int[] GetInt32Array()
-        {
-            return Value;
-        }
+        public override int[] GetInt32Array() => Value;
 
-        public override bool CanGetString()
-        {
-            return true;
-        }
+        public override bool CanGetString() => true;
 
-        public override string GetString()
-        {
-            // Null gives an empty string, unlike the Int16 array container, which returns null.
-            // Elements are joined with single spaces.
-            return Value == null
-                ? string.Empty
-                : string.Join(' '.ToString(), Value);
-        }
+        /// <summary>
+        /// Elements are joined with single spaces. Null gives an empty string, unlike the Int16
+        /// array container, which returns null.
+        /// </summary>
+        public override string GetString() =>
+            Value == null ? string.Empty : string.Join(" ", Value);
         #endregion
     }
 }
